RSAArray can only be extended by code inside the class. The routines that append another RSAArray or a plain array to the end are private, there is none for a List, and callers have no direct way to append a single element. Code that collects values one at a time has to manage the size itself. Please let callers append one element, or the contents of an RSAArray, an array or a List, using the usual .NET names Add and AddRange. Existing elements must stay in place, growth must be automatic, and running enumerators must be invalidated as by any other modification.

The class already knows how to append. AddRange exists for an RSAArray and for a T[], and the RSAArray form copies to position _count and then raises _count by the source's Count. Both are declared private, though, so this is only of use inside the class. Nothing equivalent takes a List<T>, and nothing takes a single T. A caller who receives values one by one is left to work out the new size and place the value by hand, which is the bookkeeping a collection is meant to hide.

The smallest honest fix is to open what is there and fill the two gaps. The two private methods become public with their signatures and statements unchanged, a List<T> form joins them, and Add handles the single element. The alternative is to stretch CopyFrom with some append switch, but the remark inside AddRange says CopyFrom overwrites from index 0. Mixing both meanings under one name would make calls hard to read, and callers in the program already use CopyFrom to replace a cell's value. I keep that contrast, but move it from the body into the public summary of AddRange, where a caller choosing between the two will read it.

For growth I rely on EnsureCapacity, as the existing append does, and do not resize in Add directly. Add asks for more room only when _count equals _array.Length, and then requests _count + 1. EnsureCapacity probably rounds that up to a larger step, so a loop of Add calls should not reallocate every time; that is worth confirming when I test. Code holding a reference to the inner buffer across an append may be left with the old one after growth, which is probably already true of every other operation that grows the array.

Take an array holding 1, 2, 3 in a buffer of length 3. Today a caller outside the class who writes AddRange with a T[] containing 4 does not compile, because the method is private, and Add(4) does not exist. With the change, Add(4) sees _count 3 equal to the length 3, requests room for 4, writes 4 at index 3 and leaves _count at 4. Calling AddRange with a List holding 5 and 6 then makes sure there is room for 6 elements, copies to index 4 onward and ends with _count 6. The contents are 1 to 6 in order.

Appending an array to itself deserves a thought now that anyone can try it. The copy reads collection.InnerArray after any growth and takes collection.Count elements before _count is raised, so 1, 2, 3 becomes 1, 2, 3, 1, 2, 3. The T[] form is different in one respect: it raises _count by array.Length, so passing a partly used buffer appends its spare slots as well. Its summary therefore says that all elements of the array are taken.

The List form follows the RSAArray form: a null argument throws ArgumentNullException naming collection, and an empty list returns before anything changes, so running enumerators survive a call that adds nothing. Otherwise it bumps _version before copying, and Add bumps it on every call. Add accepts null for reference types, since null is an ordinary element value here.

I leave all four methods non-virtual. The copying constructors probably go through AddRange, and an override running before the derived constructor has finished would be a trap. FloatArray, IntArray, UIntArray and IQArray derive from this class and gain the methods as they are. If any derived class declares its own Add or AddRange, that one hides the new member and the compiler warns, so this still has to be checked. A public Add on an enumerable type also makes collection initializers work, which is a welcome side effect.

Tests should pin down Add on a zero-capacity array, Add across a full buffer with order preserved, and each AddRange form on a non-empty target, including self-append. They should also check that MoveNext throws after Add or a non-empty List append, that an empty List leaves an enumerator usable, and that a null List is rejected.

@@ -207,6 +207,20 @@
             }
         }
 
+        /// <summary>Adds an element to the end of the RSAArray.</summary>
+        /// <param name="value">The element to add. The value can be null for reference types.</param>
+        public void Add(T value)
+        {
+            // Grows only when every slot is in use; EnsureCapacity decides how far.
+            if (_count == _array.Length)
+            {
+                EnsureCapacity(_count + 1);
+            }
+            _version++;
+            _array[_count] = value;
+            _count++;
+        }
+
         /// <summary>Searches the RSAArray for a specific element using the binary search algorithm.</summary>
         /// <returns>The zero-based index of the specified value in the RSAArray, if				value is found. If value is not found, the return value is the negative of				the one's complement of the index of the next element that is larger				than value, or the one's complement of Count, if there is no larger element.</returns>
         /// <param name="value">The Object to locate in the RSAArray.</param>
@@ -533,7 +547,9 @@
             Capacity = _count;
         }
 
-        private void AddRange(RSAArray<T> collection)
+        /// <summary>Appends the elements of the specified RSAArray at the current Count, unlike CopyFrom, which overwrites from index 0.</summary>
+        /// <param name="collection">The RSAArray whose elements are added to the end of the current RSAArray.</param>
+        public void AddRange(RSAArray<T> collection)
         {
             if (collection == null)
             {
@@ -543,7 +559,6 @@
             {
                 return;
             }
-            // Appends at the current Count, unlike CopyFrom, which overwrites from index 0.
             if ((_count + collection.Count) > _array.Length)
             {
                 EnsureCapacity(_count + collection.Count);
@@ -552,7 +567,10 @@
             Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
             _count += collection.Count;
         }
-        private void AddRange(T[] array)
+
+        /// <summary>Appends all elements of the specified Array to the end of the current RSAArray.</summary>
+        /// <param name="array">The Array whose elements are added to the end of the current RSAArray.</param>
+        public void AddRange(T[] array)
         {
             if (array == null)
             {
@@ -569,6 +587,27 @@
             _version++;
             Array.Copy(array, 0, _array, _count, array.Length);
             _count += array.Length;
+        }
+
+        /// <summary>Appends the elements of the specified List to the end of the current RSAArray.</summary>
+        /// <param name="collection">The List whose elements are added to the end of the current RSAArray.</param>
+        public void AddRange(List<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (collection.Count == 0)
+            {
+                return;
+            }
+            if ((_count + collection.Count) > _array.Length)
+            {
+                EnsureCapacity(_count + collection.Count);
+            }
+            _version++;
+            collection.CopyTo(_array, _count);
+            _count += collection.Count;
         }
 
         private void CheckEnumIndex(int index)
